When a transferred file has a long path, the progress bar cuts the text off at the end, so the name of the file is the first thing lost. Let a form choose to have long paths shortened in the middle, keeping the name readable. Bars that don't ask for this must look as they do now.

OnPaint sets the StringFormat to StringTrimming.EllipsisWord together with StringFormatFlags.NoWrap. The text therefore stays on one line, and whatever does not fit is dropped from the end and replaced by an ellipsis. That suits a bare name, but the status view assigns renbelix.TransferFile to Filename, and that is probably a full path. In a path the end is the useful part, so a narrow bar shows the folders and hides which file is moving.

The framework already has the right behaviour in StringTrimming.EllipsisPath, which takes text out of the middle and keeps as much as it can of the last segment after a backslash. I prefer that to cutting the string down to its last segment, because a bar with enough room still shows the whole path. I could expose the StringTrimming value itself, but most of its members have nothing to do with this need, so a boolean, TrimPathMiddle, says what is meant. It starts as false, which selects EllipsisWord, so the status view keeps its present look until someone turns the option on.

Take C:\Shared\Live Recordings\track01.mp3 in a bar too narrow for it. The present line gives something like C:\Shared\Live... and the name is gone. With TrimPathMiddle true the result is closer to C:\Shared\...\track01.mp3, the exact characters depending on font and width. With track01.mp3 alone in a wide bar nothing is trimmed, so both settings draw the same text.

Switching the option at run time has to redraw text that is already on screen, so the setter invalidates the whole control. If the last segment is itself wider than the bar, some of it is still lost; no trimming mode can avoid that. A test should pin down that the property is false on a new control and reads back what was set. Rendering a long path into a narrow bitmap with each setting should give different pictures, while a short name should give identical ones.

@@ -42,6 +42,10 @@
         readonly int imageWidth = 32;
         Color _usedColor = Color.Blue;
         Color _freeColor = Color.Magenta;
+        /// <summary>
+        /// False cuts a long path at its end, true takes the excess out of its middle.
+        /// </summary>
+        bool trimPathMiddle = false;
 
 		public FileProgress()
 		{
@@ -88,7 +92,7 @@
                 e.Graphics.FillRectangle (freeBrush, freeArea);
  
             StringFormat sf = new StringFormat ();
-            sf.Trimming = StringTrimming.EllipsisWord;
+            sf.Trimming = trimPathMiddle ? StringTrimming.EllipsisPath : StringTrimming.EllipsisWord;
             sf.FormatFlags = StringFormatFlags.NoWrap;
             SizeF textSize = e.Graphics.MeasureString (file, Font);
 
@@ -181,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a path too long for the bar is shortened in the middle, so that the name of the
+        /// file at its end stays readable. Off by default.
+        /// </summary>
+        public bool TrimPathMiddle
+        {
+            get { return trimPathMiddle; }
+            set
+            {
+                trimPathMiddle = value;
+                Invalidate ();
+            }
+        }
+
 		public Color UsedColor
 		{
 			set
